A command whose final field is meant to take several values, such as a list of file names or ids, cannot be expressed today: surplus values are silently dropped, and an array property fails with a conversion error even for one value. Let an argument class declare an array property and receive its values converted one by one, with the last field taking everything that remains. A bad element should be named in the error. Blank strings and invalid Guids, ignored for single properties, should be left out of arrays. Existing non-array arguments must behave exactly as before.

The mapping today is strictly one value to one field. MapTo builds a dictionary from field name to a single string, and the loop only adds an entry while `i <= attributes.Count - 1` holds. Any value after that is dropped without an exception. The comment above the loop says so openly, so this is a known limit and not an accident.

The second half of the limit is in MapOptions. It looks at `property.PropertyType` and picks a conversion from it: enums first, then a switch on the type name, then a default branch that asks TypeDescriptor for a converter. An array type matches none of the named cases and lands in the default branch. The standard array converter does not convert from a string, so the call throws, and the catch turns that into an InvalidCastException.

Take an argument class with two field attributes, a string Name and a string array Files, and the values docs, a.txt, b.txt and c.txt. Under the present lines the dictionary receives docs for Name and a.txt for Files, while b.txt and c.txt are ignored. Then Files has the type name `String[]`, the default branch throws, and the user reads `Invalid value "a.txt" for property Files`. That message blames a perfectly good value.

Because an array property throws as soon as it is given a value, I can give arrays a meaning without changing any mapping that works now. That makes the array type itself a good signal. I do not need a new marker on the field attribute, which is defined elsewhere, and an author of a command just declares the property with the type they want.

I want only the last field to absorb the surplus. Values are positional, so if an array in the middle took more than its own value there would be no way to tell where it stops and the next field begins. An array that is not last therefore gets exactly one element, and every other field keeps its position.

MapTo does not need to know which property is an array. It can hand the last field its own value plus everything after it, as a string array, and let MapOptions decide. I prefer this to looking the property up by name in MapTo: MapOptions already enumerates the properties, and a by-name reflection lookup can be ambiguous when a derived class hides a property. A non-array property then reads just the first entry of its field, which is the same string it gets today, so surplus values are still ignored for it.

Inside MapOptions, the conversion rules should apply to an element exactly as they apply to a single property. I introduce a value type, which is the element type for arrays and the property type otherwise, and run the existing conversion once per value. The alternative is a separate conversion routine for arrays, but that duplicates the enum fallback, the lenient boolean and the "0" prefix for integers, and the two copies can drift apart.

Where the code now calls `property.SetValue`, it needs to either set the property or collect an element. I put that choice in a small helper, StoreValue. For a non-array property it still sets the value at once, and still inside the same try. That matters because a setter that throws, or a property that cannot be written, is currently reported as an InvalidCastException with the value and the property name, and it must go on being reported that way.

Array elements are gathered first and the property is set once, after all its values are converted. Setting a growing array after each element would call the setter repeatedly and leave a partly filled property behind when a later element fails. The final assignment happens outside the per-value try, so it gets its own wrapping in SetArray, in the same message form, with all the given values joined by spaces since no single one is at fault.

With the new lines, the first example gives Name docs and Files a.txt, b.txt and c.txt. For a failure, take an int array Ports as the only field with the values 80, abc and 90. Today 80 alone already triggers the exception. Afterwards 80 becomes "080" and converts to 80, abc becomes "0abc" and fails, and the message is `Invalid value "abc" for property Ports`. Ports keeps whatever it held before, because the assignment is never reached.

Two existing rules say that a value is ignored: a blank string, so that an empty default does not disturb DataAnnotations validation, and a Guid that does not parse. For an array I read both as leaving that element out. If every element is left out, the property keeps its current value and is not set to an empty array, which matches what a single property does. The cost is that a mistyped Guid in a list disappears quietly, but making it an error only for arrays would give the same type two different rules.

The other lenient rules carry over as well. An enum name that does not match becomes the first value that `Enum.GetValues` returns for that element, an unparsable boolean becomes false, and an empty integer becomes 0. Negative integers still fail because of the "0" prefix; that is a separate question and I leave it alone. Nested arrays fail in the converter, and multidimensional ones fail at the latest when the property is set, so both still end as an InvalidCastException.

Callers should not notice anything in their signatures. BaseCommand gets its typed arguments through `MapTo<TArgs>()`, and that method's contract is untouched; the dictionary type changes only between MapTo and the private MapOptions. ShellController appends the parameters one at a time, and I still have to check whether anything there or in validation limits how many values an option accepts. The comments on surplus values, on invalid Guids and at the top of the class also need to tell the new story.

Tests should pin the string and int array cases above, an array holding one value, and an array in the middle that takes one element while the following field gets its own. They should also cover a blank string and a bad Guid among good elements, an array whose values are all left out, and the failing element's name in the message. Most important for compatibility is a class whose last property is a plain string or int given extra values: it must still take only the first and ignore the rest.

@@ -1,14 +1,16 @@
 /*
  * Collects the positional parameters given to one shell option and turns them into an Arguments
  * object. AppendParameter stores each value with a NUL terminator in ParameterLine. MapTo splits
- * that line and pairs the i-th value with the i-th field attribute of the target type, and
- * MapOptions converts each string to its property type through reflection.
+ * that line and pairs the i-th value with the i-th field attribute of the target type; the last
+ * field is also handed every value after its own. MapOptions converts each string to its property
+ * type through reflection, and fills an array property with all the values of its field.
  */
 using TorveRo.Base.Domain;
 using TorveRo.Base.Domain.Models;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace TorveRo.Base.Infra.Shell;
 
@@ -39,7 +41,7 @@
 
     public object MapTo(Type argumentType)
     {
-        var options = new Dictionary<string, string>();
+        var options = new Dictionary<string, string[]>();
         var arguments = Activator.CreateInstance(argumentType);
         var attributes = FieldAttributes.GetFieldAttributes(argumentType);
 
@@ -61,13 +63,15 @@
             return generic;
         }
 
-        // Values beyond the number of attributes are ignored, and two attributes sharing a
-        // FieldName make Add throw.
+        // The last attribute also receives the values beyond the number of attributes; MapOptions
+        // uses them for an array property and ignores them for any other. Two attributes sharing
+        // a FieldName make Add throw.
         for (int i = 0; i < parameters.Length; i++)
         {
             if (i <= attributes.Count - 1)
             {
-                options.Add(attributes[i].FieldName, parameters[i]);
+                var isLast = i == attributes.Count - 1;
+                options.Add(attributes[i].FieldName, isLast ? parameters[i..] : new[] { parameters[i] });
             }
         }
 
@@ -76,32 +80,40 @@
         return arguments;
     }
 
-    private static void MapOptions(IDictionary<string, string> input, ref object arguments)
+    private static void MapOptions(IDictionary<string, string[]> input, ref object arguments)
     {
         foreach (var property in arguments.GetType().GetProperties())
         {
-            if (input.ContainsKey(property.Name))
+            if (!input.ContainsKey(property.Name))
+                continue;
+
+            // The conversion rules below apply to each element of an array property, and to the
+            // first value only of any other property.
+            var isArray = property.PropertyType.IsArray;
+            var valueType = isArray ? property.PropertyType.GetElementType() : property.PropertyType;
+            var texts = isArray ? input[property.Name] : input[property.Name][..1];
+            var items = new List<object>();
+
+            foreach (var value in texts)
             {
-                var value = input[property.Name];
-
                 try
                 {
-                    if (property.PropertyType.IsEnum)
+                    if (valueType.IsEnum)
                     {
-                        var values = Enum.GetValues(property.PropertyType);
+                        var values = Enum.GetValues(valueType);
                         // Matching ignores case; an unmatched name falls back to the first
                         // declared enum value.
-                        var isValid = Enum.TryParse(property.PropertyType, value.ToCharArray(), true, out var result);
-                        property.SetValue(arguments, isValid ? result : values.GetValue(0), null);
+                        var isValid = Enum.TryParse(valueType, value.ToCharArray(), true, out var result);
+                        StoreValue(property, arguments, isValid ? result : values.GetValue(0), items);
                         continue;
                     }
 
-                    switch (property.PropertyType.Name)
+                    switch (valueType.Name)
                     {
                         case "Boolean":
                             var retv = bool.TryParse(value, out var boolValue);
                             // An unparsable value sets false.
-                            property.SetValue(arguments, retv && boolValue, null);
+                            StoreValue(property, arguments, retv && boolValue, items);
                             break;
                         case "Int32":
                         case "Int16":
@@ -109,24 +121,25 @@
                             // The "0" prefix turns an empty value into 0, and "42" becomes "042",
                             // which gives 42. "-5" becomes "0-5", which fails and is rethrown as
                             // InvalidCastException.
-                            var valueInt = TypeDescriptor.GetConverter(property.PropertyType).ConvertFromString("0" + value);
-                            property.SetValue(arguments, valueInt, null);
+                            var valueInt = TypeDescriptor.GetConverter(valueType).ConvertFromString("0" + value);
+                            StoreValue(property, arguments, valueInt, items);
                             break;
                         case "Guid":
-                            // An invalid Guid leaves the property at its current value.
+                            // An invalid Guid leaves the property at its current value, or is left
+                            // out of the array.
                             if (Guid.TryParse(value, out var guidVal))
                             {
-                                property.SetValue(arguments, guidVal);
+                                StoreValue(property, arguments, guidVal, items);
                             }
                             break;
                         default:
-                            if (property.PropertyType.Name == "String" && string.IsNullOrWhiteSpace(value))
+                            if (valueType.Name == "String" && string.IsNullOrWhiteSpace(value))
                             {
                                 continue; // se for string e o valor for nulo, ignore (evitar problema de validação no DataAnnotations com string default empty)
                             }
 
-                            var val = TypeDescriptor.GetConverter(property.PropertyType).ConvertFromString(value);
-                            property.SetValue(arguments, val, null);
+                            var val = TypeDescriptor.GetConverter(valueType).ConvertFromString(value);
+                            StoreValue(property, arguments, val, items);
                             break;
                     }
                 }
@@ -137,6 +150,38 @@
                     throw new System.InvalidCastException($"Invalid value \"{value}\" for property {property.Name}", e);
                 }
             }
+
+            // An array property whose values were all left out keeps its current value.
+            if (items.Count > 0)
+                SetArray(property, arguments, items, texts);
+        }
+    }
+
+    private static void StoreValue(PropertyInfo property, object arguments, object converted, List<object> items)
+    {
+        // Array elements are only gathered here, so that the property is set once, by SetArray.
+        if (property.PropertyType.IsArray)
+            items.Add(converted);
+        else
+            property.SetValue(arguments, converted, null);
+    }
+
+    private static void SetArray(PropertyInfo property, object arguments, List<object> items, string[] texts)
+    {
+        try
+        {
+            var array = Array.CreateInstance(property.PropertyType.GetElementType(), items.Count);
+            for (int i = 0; i < items.Count; i++)
+            {
+                array.SetValue(items[i], i);
+            }
+            property.SetValue(arguments, array, null);
+        }
+        catch (Exception e)
+        {
+            // No single value is at fault here, so the message carries all of them.
+            var given = string.Join(" ", texts);
+            throw new System.InvalidCastException($"Invalid value \"{given}\" for property {property.Name}", e);
         }
     }
 }
